Carving an unholy egg has no lasting effect unless it succeeds. Each attempt is a fresh 30% roll, and "You damage the egg." leaves the egg exactly as it was. The damage message promises something the egg never shows, and nothing rewards a player who keeps at it.

Failed attempts should leave cracks that make the next attempt more likely to break the egg. After a few cracks, the egg should always break. Players should be able to see cracks on the egg. Hatching and the existing messages should stay as they are.

Today Carve plays a sound and a location effect, then rolls Utility.RandomDouble() against .30. Below that, it sends "You destroy the egg.", deletes the egg and stops m_Timer. Otherwise it sends "You damage the egg." and does nothing else. Nothing about the egg changes on a failed roll, so "damage" is only a message. The fifth attempt has the same 30% odds as the first, and the egg looks the same throughout.

The cause is that the egg has no state for damage. Carving needs a counter of failed attempts, and the break chance has to be derived from it. I call these failed attempts cracks. The counter also has to show on the egg, or the player still sees only a message.

The break chance will start at the same 30% for a whole egg, so a first carve keeps its odds. Each crack adds 20%, which gives 30%, 50% and 70% for zero, one and two cracks. Once the egg carries MaxCracks (three) cracks, the chance is 1.0. RandomDouble returns values below 1.0, so the comparison always succeeds there and the egg always breaks. I keep these numbers as named constants, BaseBreakChance, BreakChancePerCrack and MaxCracks, next to the timer field. A small private GetBreakChance does the arithmetic and the cap, so Carve reads as a single comparison.

Take a roll of 0.45 on a whole egg. Under the present lines, 0.45 is not below .30, so the egg is only "damaged" and stays unchanged. Under the new lines the first outcome is the same, and m_Cracks becomes 1. A second roll of 0.45 fails again today, leaving the egg untouched. With one crack the new chance is 0.50, and 0.45 is below it, so the egg breaks. A roll of 0.25 on a whole egg breaks it under both versions. An egg that has failed three times breaks on the fourth attempt whatever the roll. I rewrite the example comment in Carve to describe this, because it currently says 0.5 only sends a message. That stops being true once the egg has two cracks.

The two ItemID branches in Carve send identical text in both arms. Since I am reshaping that block, I collapse each pair into a single SendMessage. Players still get exactly "You destroy the egg." and "You damage the egg.", so no message text changes. Delete and then m_Timer.Stop keep their order on the destroy path.

For visibility, I override GetProperties to add a line when the egg has cracks: "cracked" for one, and "cracked 2 times" and so on for more. I also override OnSingleClick to label the same text for clients that click instead of reading the property list. A failed carve calls InvalidateProperties so the new line reaches nearby clients at once. Both overrides call the base first, so the name from DefaultName still appears as before. I also expose the count as a read-only Cracks property with a GameMaster command attribute. Staff can then inspect an egg without it becoming settable by accident.

The stored format deserves care. Serialize writes version 0 and nothing more. The timer is deliberately not saved, and its comment says the full wait starts over after each load. I give the cracks the same treatment rather than writing a version 1 with an extra int. Existing saves stay readable and writable exactly as today. An egg lives only 5 to 10 seconds, so losing a crack or two across a world save costs almost nothing. It also matches the egg getting a fresh timer anyway. I say so in the field's summary and with a comment in Deserialize, next to the version read, so nobody adds a field to the save expecting it to be there.

An alternative the code suggests is speeding up or delaying the hatch for a cracked egg, since SpawnTimer draws its delay once. That would mean stopping and restarting the timer from Carve, and it changes hatching, which the request leaves alone. SpawnTimer stays untouched. It checks m_Item.Deleted before spawning, so an egg broken by a later, cracked attempt still yields no ExpiringTurkeyMinion. An egg that hatches with cracks hatches normally.

Several edge cases need checking. A failed roll on an egg that already has two cracks raises m_Cracks to three. The next attempt then takes the capped path, so m_Cracks never grows past MaxCracks through Carve: at three the egg is deleted instead of cracked again. GetBreakChance compares with >= rather than ==, so the cap holds even if the count were somehow higher. Carve is reached through ICarvable with the egg as the target, so a deleted egg should not be offered again. The destroy path also does not touch m_Cracks after Delete. Rapid repeated carving is now more effective than before, and that is the point: persistence should pay off within the egg's short life.

The file header describes Carve as giving a 30% chance per attempt, which will be false. I update it to describe the rising chance and the guaranteed break after MaxCracks cracks. The m_Timer summary is unchanged, and the new field summary points at it for the save behaviour.

A test should pin down several things. A whole egg breaks on rolls below 0.30 and not at 0.30 or above. After one failure, 0.45 breaks it. After three failures, any roll breaks it. A failed attempt leaves m_Cracks one higher and the property list showing the crack text. Breaking the egg still prevents the minion from spawning. Serialize followed by Deserialize should still produce an egg whose Cracks is zero and whose timer runs.

Callers elsewhere define their own SpawnTimer for a different item, and this nested class is private, so nothing outside the egg is affected. The public surface only grows by the read-only Cracks property and the two overrides. DefaultName, the constructors and ICarvable.Carve keep their signatures.

@@ -2,7 +2,9 @@
  * Creates an immovable egg that deletes itself 5 to 10 seconds after it is created or loaded and
  * leaves an ExpiringTurkeyMinion at its spot, unless the egg was deleted first. The nested
  * SpawnTimer holds the egg and does the hatching. Carve, reached through ICarvable, plays a sound
- * and an effect and gives a 30% chance per attempt to destroy the egg.
+ * and an effect and damages the egg. Every failed attempt leaves a crack that raises the chance of
+ * the next attempt, starting at 30% and adding 20% per crack, and an egg that carries MaxCracks
+ * cracks always breaks on the next attempt. Cracks show in the egg's properties and click label.
  */
 using System;
 using Server;
@@ -21,9 +23,36 @@
         /// </summary>
         private SpawnTimer m_Timer;
 
+        /// <summary>
+        /// Chance that a carve attempt on an uncracked egg destroys it.
+        /// </summary>
+        private const double BaseBreakChance = 0.30;
+
+        /// <summary>
+        /// Extra chance to destroy the egg for each crack it already carries.
+        /// </summary>
+        private const double BreakChancePerCrack = 0.20;
+
+        /// <summary>
+        /// Number of cracks after which the next carve attempt always destroys the egg.
+        /// </summary>
+        private const int MaxCracks = 3;
+
+        /// <summary>
+        /// Cracks left by failed carve attempts. Like the timer, they are not saved, so a loaded
+        /// egg starts whole again.
+        /// </summary>
+        private int m_Cracks;
+
         public override string DefaultName
         {
             get { return "unholy egg" ; }
+        }
+
+        [CommandProperty( AccessLevel.GameMaster )]
+        public int Cracks
+        {
+            get { return m_Cracks; }
         }
 
         [Constructable] 
@@ -42,30 +71,64 @@
             Effects.PlaySound( GetWorldLocation(), Map, 0x48F );
             Effects.SendLocationEffect( GetWorldLocation(), Map, 14120, 10, 10, 0, 0 );
 		    
-            // For example, a roll of 0.25 deletes the egg, while 0.5 only sends a message and
-            // leaves the timer running.
-            if ( Utility.RandomDouble() < .30 )
+            // For example, a roll of 0.45 only cracks a whole egg (0.45 is not below 0.30), but
+            // breaks an egg with one crack (below 0.50). With MaxCracks cracks any roll breaks it.
+            if ( Utility.RandomDouble() < GetBreakChance() )
 		    {
-                if ( ItemID == 0x41BF )
-                    from.SendMessage( "You destroy the egg." ); 
-                else
-                    from.SendMessage( "You destroy the egg." );
+                from.SendMessage( "You destroy the egg." );
                     
 		        Delete();
 		        m_Timer.Stop();
 		    }
 			else
 			{
-                if ( ItemID == 0x41BF )
-                    from.SendMessage( "You damage the egg." ); 
-                else
-                    from.SendMessage( "You damage the egg." );
+                ++m_Cracks;
+
+                from.SendMessage( "You damage the egg." );
+
+                InvalidateProperties();
 			}
+        }
+
+        /// <summary>
+        /// Chance that the next carve attempt destroys the egg: 30% when whole, 20% more for each
+        /// crack, and certain breakage once the egg carries MaxCracks cracks.
+        /// </summary>
+        private double GetBreakChance()
+        {
+            if ( m_Cracks >= MaxCracks )
+                return 1.0;
+
+            return BaseBreakChance + ( m_Cracks * BreakChancePerCrack );
+        }
+
+        private string GetCrackLabel()
+        {
+            if ( m_Cracks == 1 )
+                return "cracked";
+
+            return String.Format( "cracked {0} times", m_Cracks );
         }
 
 		public UnholyEgg( Serial serial ) : base( serial )
 		{
 		}
+
+        public override void GetProperties( ObjectPropertyList list )
+        {
+            base.GetProperties( list );
+
+            if ( m_Cracks > 0 )
+                list.Add( GetCrackLabel() );
+        }
+
+        public override void OnSingleClick( Mobile from )
+        {
+            base.OnSingleClick( from );
+
+            if ( m_Cracks > 0 )
+                LabelTo( from, GetCrackLabel() );
+        }
 
 		public override void Serialize( GenericWriter writer )
 		{
@@ -78,6 +141,8 @@
 			base.Deserialize( reader );
 
 			int version = reader.ReadInt();
+			
+			// Cracks are not saved either; m_Cracks stays at zero, so a loaded egg is whole again.
 			
 			m_Timer = new SpawnTimer( this );
 			m_Timer.Start();
